Once test mode is switched on, the city connector offers no way to leave it, so it stays on until the app restarts. Make it possible to turn test mode off within a session, and let interested code react to that as it can to switching on.

Test mode lives in the static testEnabled field, which GetTestEnabled simply returns. EnableTestMode sets it to true and then calls OnEnableTestMode if anyone has subscribed. The comment in GetTestEnabled states the consequence: once enabled, the mode stays on for the rest of the session. As it is not written to DiskData, a restart clears it, but that is a clumsy way to compare normal and test behaviour side by side.

I want an explicit DisableTestMode next to EnableTestMode, with an OnDisableTestMode callback of the same Action type. Passing a bool to EnableTestMode would also work, but it would make a method named for enabling do the opposite, and existing subscribers of OnEnableTestMode could be called on the way out. Clearing the flag silently is not enough either: whatever a listener sets up when the mode comes on probably has to be taken down again, and GetTestEnabled gives no signal by itself. A separate callback leaves present subscribers with exactly the calls they get today.

Take a session where EnableTestMode has run: GetTestEnabled gives true, and nothing the connector offers brings it back. With the new method, calling DisableTestMode makes the same read give false, and a later EnableTestMode makes it true again and notifies the enable listeners as before. The flag is cleared before the callback runs, so a listener that reads GetTestEnabled already sees false. With no subscriber, the null check skips the call. Calling DisableTestMode while the mode is already off still notifies, matching EnableTestMode, which does not check the earlier state either; listeners should therefore tolerate a repeated call.

The comment in GetTestEnabled has to change, because its claim about the rest of the session no longer holds unconditionally; the part about DiskData stays true. SplashScreen passes the singleton to CsMainScreenOverlay.Initialize, and that keeps working, since this only adds public members. Whether ICsConnector should expose the new method too still has to be checked; for now it is reachable through the concrete type. A test should pin down the on, off, on sequence, that each callback fires only for its own direction, and that the flag is already false inside the disable callback.

@@ -30,8 +30,8 @@
     /// <returns><c>true</c> if test enabled; otherwise, <c>false</c>.</returns>
     public bool GetTestEnabled()
     {
-        // Static, so once test mode is enabled it stays on for the rest of the session. It is not
-        // written to DiskData.
+        // Static, so once test mode is enabled it stays on for the rest of the session unless
+        // DisableTestMode is called. It is not written to DiskData.
         return testEnabled;
     }
 
@@ -213,6 +213,20 @@
         }
     }
 
+    /// <summary>
+    /// Disables test mode.
+    /// </summary>
+    public void DisableTestMode()
+    {
+        // Cleared first, so listeners already read false from GetTestEnabled.
+        testEnabled = false;
+
+        if (OnDisableTestMode != null)
+        {
+            OnDisableTestMode.Invoke();
+        }
+    }
+
     public bool HasInAppPurchase()
     {
         // Always false, even though the purchase setting below is still stored and read.
@@ -248,6 +262,7 @@
     }
 
     public Action OnEnableTestMode;
+    public Action OnDisableTestMode;
 
     private static bool showPromotion = true;
     private static bool soundEnabled = true;
